A sampling summary always reports that temperature telemetry is unavailable and that sampling coverage is zero, whatever the run recorded. Both should reflect the run's own counts and readings, with sensible coverage when nothing was expected or captured, or more was captured than expected, so readers can judge the data.

TemperatureTelemetryAvailable and SamplingCoverage are get-only auto-properties with no initializer, and the comment above them confirms that object initializers cannot set them. Unless a constructor assigns them, they keep their type defaults, so every summary says false and 0. A run with 120 expected and 90 captured samples, 90 temperature samples and a maximum of 71.5 reads exactly like a run that captured nothing. CoreStatus exposes a SamplingSummary as its Telemetry property, so anything reading these two values through it is misled.

I could give both an init accessor, but then whoever builds the summary would have to repeat the arithmetic, and the results could contradict the counts beside them. Computing them on read keeps them consistent, leaves existing object initializers compiling, and keeps the promise that they cannot be set. For temperature I require both a positive TemperatureSamples and a present MaximumTemperatureCelsius: a count without a reading gives a consumer nothing to show, and a maximum without any counted sample is not trustworthy.

Coverage needs more care. Casting to double avoids integer division, which would turn 90 of 120 into 0; the new result is 0.75, and the temperature flag for that run becomes true. With zero expected samples a bare floating-point division would give NaN or infinity, so a non-positive expected or captured count yields 0. If the sampler runs slightly long and captures 121 of 120, the answer is capped at 1 instead of exceeding full coverage. I choose a fraction from 0 to 1 because the name carries no percent suffix; whether any reader expects a 0 to 100 scale still has to be checked.

The opening comment describes the summary as values set during initialization, so it has to mention that these two are derived. Tests should pin down 90 of 120, 0 of 0, 0 of 120, 121 of 120 and a negative count, plus the temperature flag with both inputs present and with each one missing in turn. Consumers that branch on either value will start seeing real results, which is the purpose here.

@@ -4,7 +4,8 @@
  * aggregates give maxima, averages and stable clock readings, so an absent value differs from
  * zero. String fields name the source behind each aggregate, and snapshot counters describe how
  * many aggregate snapshots were seen, how many distinct generations they had, how old they got,
- * and how many were stale or unavailable.
+ * and how many were stale or unavailable. Temperature availability and sampling coverage are not
+ * set; they are worked out from the other values.
  */
 using System.Collections.Generic;
 internal sealed class SamplingSummary
@@ -116,8 +117,19 @@
     public int UnavailableAggregateSnapshotSamples { get; init; }
     /// <summary>
     /// These two have neither a setter nor an init accessor, so object initializers cannot set
-    /// them.
+    /// them. They are worked out from the values above. Coverage is a fraction from 0 to 1: it is 0
+    /// when nothing was expected or captured, and 1 when more was captured than expected.
     /// </summary>
-    public bool TemperatureTelemetryAvailable { get; }
-    public double SamplingCoverage { get; }
+    public bool TemperatureTelemetryAvailable => TemperatureSamples > 0 && MaximumTemperatureCelsius.HasValue;
+    public double SamplingCoverage
+    {
+        get
+        {
+            if (ExpectedSamples <= 0 || CapturedSamples <= 0)
+            {
+                return 0.0;
+            }
+            return CapturedSamples >= ExpectedSamples ? 1.0 : (double)CapturedSamples / ExpectedSamples;
+        }
+    }
 }
